The code-status V4 dispatcher takes more reading than it should. Each of its four settings (enabled flag, parser, owner id and name) is spelled out twice, as a hidden private field and as a property that only passes the value through. The parser's documentation is split between the two, and the query sits on one very long line. What this dispatcher actually chooses should be easy to see: its defaults and the arguments it sends. This is a tidy-up only: property names, accessors, default values and the request itself must stay exactly as they are.

The class makes a handful of choices: it is enabled by default, it uses CodeStatusV4ParserOperation as its parser, it takes its owner id from ApiGuids.CodeStatus and its name from UiStrings.Text01, and it sends one V4 query. Those choices are hard to pick out because each setting has a private field carrying a DebuggerBrowsable attribute, followed by a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so the second declaration of each setting adds nothing except a second name to keep in step.

The split also hurts the documentation. The warning that the parser and the V4 query belong together is attached to the private field parserOperation, while the public ParserOperation property only carries the short summary. Someone assigning the property through an editor tooltip sees the short text and misses the one piece of advice that matters. Once there is a single declaration per setting, both texts can live on it: the summary stays the summary, and the pairing advice becomes its remarks.

Auto-properties with initializers fit here because they keep the exact semantics of the fields. The tempting shorter form, an expression-bodied property returning the default, would be wrong. It would drop the setter, and for ParserOperation it would build a new parser on every read, whereas today one instance is created with the dispatcher and returned until somebody replaces it. Name has a similar trap: UiStrings.Text01 is read once at construction now, and an initializer keeps it that way. Initializers also run in textual order, so keeping the four properties in their present order keeps the order in which the defaults are evaluated.

Two concrete cases show the equivalence. A freshly constructed dispatcher gives IsEnable as true today, through the isEnable field, and still gives true from the property's own initializer; after IsEnable is set to false, both forms read back false. For the parser, reading ParserOperation twice on one dispatcher returns the same CodeStatusV4ParserOperation object today, and does so afterwards too, because the initializer runs once per dispatcher and not once per read. The dispatcher is created elsewhere with a plain parameterless new, and that keeps compiling since no constructor is introduced.

In GetDataAsync I only want the call laid out with one argument per line, so that the data center, the Code service type, the StringTable.Text161() value and the securities batch can each be seen. I considered pulling the TickCodeInfoParameters object into a local first, but that would build it before Text161() is called, reversing the present order for no real gain. I also leave async and await in place. Returning the helper's task directly looks simpler, yet a null dataModel, which today surfaces as a faulted task, would then throw straight out of the call.

Some things should deliberately not move. OwenerUId is an odd spelling, but it is public and probably required by ICodeStatusRequestDispatcher, so it stays. The long qualified type names stay as well: shortening them with more using directives could make a simple name ambiguous, and that risk is not worth taking in a tidy-up. The explicit debugger attributes disappear along with the fields they hide. Debuggers normally keep the storage behind an auto-property out of view, so I expect the same four entries when inspecting a dispatcher, though a quick look is worthwhile. Anything that reaches the private fields by name through reflection would break; that is improbable, but a search for those names should settle it.

A test for this should pin behaviour, not shape. It would construct a dispatcher and check that IsEnable is true, that ParserOperation is a CodeStatusV4ParserOperation and is the same reference on two reads, that OwenerUId equals ApiGuids.CodeStatus, and that Name equals UiStrings.Text01. It would then assign each property and read the new value back. For the query, passing a null dataModel and checking that the failure arrives through the returned task guards the one subtle point in that method. All of these should hold equally before and after the work.

@@ -27,39 +27,34 @@
     /// </summary>
     internal class CodeStatusV4RequestDispatcher : ICodeStatusRequestDispatcher
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool isEnable = true;
         /// <summary>
         /// 是否启用
         /// </summary>
-        public bool IsEnable { get => isEnable; set => isEnable = value; }
+        public bool IsEnable { get; set; } = true;
 
-        /// <summary>
-        /// The default parser comes from the V4 protocol namespace, matching the V4 query in
-        /// GetDataAsync. Change the parser and the query together.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ICodeStatusParser parserOperation = new Weldalio.Api.Quotes.Protocols.Dto.CodeStatus.CodeStatusV4ParserOperation();
         /// <summary>
         /// 数据解析器
         /// </summary>
-        public ICodeStatusParser ParserOperation { get => parserOperation; set => parserOperation = value; }
+        /// <remarks>
+        /// The default parser comes from the V4 protocol namespace, matching the V4 query in
+        /// GetDataAsync. Change the parser and the query together.
+        /// </remarks>
+        public ICodeStatusParser ParserOperation { get; set; } = new Weldalio.Api.Quotes.Protocols.Dto.CodeStatus.CodeStatusV4ParserOperation();
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Guid ownerUId = Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.CodeStatus;
-        public Guid OwenerUId { get => ownerUId; set => ownerUId = value; }
+        public Guid OwenerUId { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.ApiGuids.CodeStatus;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string name = UiStrings.Text01;
-
-        public string Name { get => name; set => name = value; }
+        public string Name { get; set; } = UiStrings.Text01;
 
         /// <inheritdoc/>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, ICodeParameters dataModel)
         {
             // The V2 dispatcher issues one request per security. Here a single call carries the
             // whole Securities collection, and the helper's message list is returned as is.
-            return await Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async(dataCenter, Weldalio.Core.Interfaces.ServiceTypeV4.Code, StringTable.Text161(), new TickCodeInfoParameters() { Securities = dataModel.Securities });
+            return await Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async(
+                dataCenter,
+                Weldalio.Core.Interfaces.ServiceTypeV4.Code,
+                StringTable.Text161(),
+                new TickCodeInfoParameters() { Securities = dataModel.Securities });
         }
     }
 }
